Every request in a colour batch has to bring a colour, so a batch can paint elements but never take the paint off a chosen few. Someone who highlighted twenty walls and wants two of them back to normal has no request for that. Let a batch request carry `"reset": true`, selecting elements the way colour requests do, and clear this view's overrides on them without needing a colour. Report these as `clearedCount` on the entry and always as `totalCleared` on the batch, apart from the overridden counts, and mention them in the summary message when there are any.

The per-request method starts by looking for `color` and returns at once if the property is absent. That makes sense while colouring is the only thing a request can do, but it also means that a request whose whole purpose is to remove a colour has no way through. Sending a white or grey colour is no substitute, because that is still an override and hides the element's normal graphics.

The batch result labels itself with the mode `batch`, so there is probably another mode that wipes overrides wholesale. That is too blunt for undoing a few elements inside a colour scheme. What is missing is a clear with the same reach as a colour request, living in the same batch so that both can happen in one commit.

I put the check for `reset` ahead of the colour check and hand the request to its own small method, `ClearOverridesSingle`. The alternative is to let the colouring path run with a blank `OverrideGraphicSettings`, but that path is built around a parsed colour, and threading a "no colour" case through it would put conditions around code that has nothing to do with clearing. I also considered treating a null `color` as a clear. I reject that because a caller that fails to compute a colour would then silently wipe overrides, whereas an explicit flag cannot be sent by accident in that way.

The new method gets its ids from `GetElementIdsFromRequest`, so explicit ids and filters should select the same elements for clearing as for colouring. It then applies one blank settings object to each id. An element that refuses the call is skipped and not counted. The count therefore means elements on which the clear succeeded, including ones that had no override to begin with. Asking beforehand whether each element is overridden would add work without changing the final state of the view.

Counting needs care. If a clear reported `overriddenCount`, the batch loop would add it to `totalOverridden`, and the summary would claim elements were coloured when they were in fact restored. So the entry carries `clearedCount`, and the loop sums it into `totalCleared`. That key is always present in the batch result, zero included, so a consumer need not test for it. The message gains its extra clause only when the total is above zero, which leaves its wording as it is for a batch that only colours.

Take a batch of two requests: one colours three elements, the other is `{"reset": true, "elementIds": [101, 102]}`. Under the present lines the second stops at the colour check, nothing is cleared, and the message ends with `设置 3 个元素的颜色覆盖`. With the new lines, if both elements accept the call, the second entry has `clearedCount` 2, `totalOverridden` stays 3, `totalCleared` is 2, and the message goes on with `，清除 2 个元素的颜色覆盖`.

A few edges follow from this. `"reset": false` falls through to the colour check, just like leaving the property out. A value that is not a boolean makes `GetBoolean` throw, and the loop's existing catch deals with that request alone. If `reset` is true and a colour is also given, the clear wins and the colour is not read. Requests run in order, so a broad clear followed by colour requests gives a fresh scheme in a single batch. Zero matches is a success with a count of zero and the message `过滤器匹配到 0 个元素`. How the selection treats a misspelt category still has to be checked, since a clear that matches too much is more annoying than a colour that does.

A test should pin down the mixed batch above, with both totals and the full message, plus a colour-only batch whose message is unchanged and whose `totalCleared` is 0. It should also cover a clear with no colour, and a non-boolean `reset` that fails without stopping the request after it. The handler creates the command with no arguments, and that still works because no constructor is involved.

@@ -93,6 +93,7 @@
     {
         var results = new List<Dictionary<string, object>>();
         int totalOverridden = 0;
+        int totalCleared = 0;
 
         // 遍历所有请求
         foreach (JsonElement request in requestsArray.EnumerateArray())
@@ -110,6 +111,13 @@
                 {
                     totalOverridden += (int)result["overriddenCount"];
                 }
+
+                // Requests with "reset": true carry clearedCount instead, so cleared elements are
+                // never reported as colored ones.
+                if (result.ContainsKey("clearedCount"))
+                {
+                    totalCleared += (int)result["clearedCount"];
+                }
             }
             catch (Exception ex)
             {
@@ -130,17 +138,61 @@
             { "success", true },
             { "mode", "batch" },
             { "totalOverridden", totalOverridden },
+            { "totalCleared", totalCleared },
             { "requestCount", results.Count },
             { "results", results },
-            { "message", $"批量处理完成，共 {results.Count} 个请求，设置 {totalOverridden} 个元素的颜色覆盖" }
+            { "message", $"批量处理完成，共 {results.Count} 个请求，设置 {totalOverridden} 个元素的颜色覆盖"
+                + (totalCleared > 0 ? $"，清除 {totalCleared} 个元素的颜色覆盖" : "") }
         };
     }
 
     /// <summary>
+    /// 清除单个请求所匹配元素的颜色覆盖
+    /// </summary>
+    private Dictionary<string, object> ClearOverridesSingle(JsonElement data, Document doc, View view)
+    {
+        var elementIds = GetElementIdsFromRequest(data, doc);
+
+        // Blank settings carry no overrides, so applying them restores the element's normal look.
+        var graphicSettings = new OverrideGraphicSettings();
+        int clearedCount = 0;
+        foreach (var elementId in elementIds)
+        {
+            try
+            {
+                view.SetElementOverrides(elementId, graphicSettings);
+                clearedCount++;
+            }
+            catch
+            {
+                // 跳过无法清除覆盖的元素
+            }
+        }
+
+        var result = new Dictionary<string, object>
+        {
+            { "success", true },
+            { "clearedCount", clearedCount },
+            { "filterInfo", GetFilterInfo(data) }
+        };
+        if (elementIds.Count == 0)
+        {
+            result["message"] = "过滤器匹配到 0 个元素";
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 为单个请求设置元素颜色覆盖
     /// </summary>
     private Dictionary<string, object> BatchSetOverridesSingle(JsonElement data, Document doc, View view, FillPatternElement solidFillPattern)
     {
+        // "reset": true clears the matched elements, so no color is needed and a given one is ignored.
+        if (data.TryGetProperty("reset", out JsonElement resetElement) && resetElement.GetBoolean())
+        {
+            return ClearOverridesSingle(data, doc, view);
+        }
+
         if (!data.TryGetProperty("color", out JsonElement colorElement))
         {
             return new Dictionary<string, object>
